Once the phoenix commits to its lunge it never goes back to chasing. If the target sidesteps, the projectile keeps flying on in boost mode and a spell that took time to grow is wasted on one dodge. We want designers to be able to let a phoenix try again: a per-prefab number of extra lunges after a miss, with a short, adjustable stretch of straight flight before it turns back to hunting. Each lunge should have its boost sound. Prefabs that don't opt in must behave exactly as they do now.

The trouble sits in how boost mode ends. When the phoenix reaches the end of a curve, Move clears m_boost only if m_boostPersistant is false. FlamingAttack sets m_boostPersistant to true unconditionally, so after the first lunge that branch can never run again. The comment at the end of the method says as much: persistence keeps boost on after the curve ends. From then on the phoenix follows curve after curve along its current heading and never homes again.

That is a sensible default for a committed attack, but it leaves no way to build a more stubborn phoenix. I want the number of lunges to be a prefab setting, with zero extra lunges meaning the present behaviour. A public field fits, since the other tunables here are public fields set in the inspector, and a default of 0 should leave existing prefabs alone.

The smallest sound approach is to count lunges and let the count decide persistence. FlamingAttack increments m_lungesMade and sets m_boostPersistant to m_lungesMade > m_extraLunges. Every lunge except the last is then non-persistent, and the existing branch in Move drops boost at the end of its curve. I prefer this to a separate retry state, because the opening curve already hands over to homing through that same branch.

Take m_extraLunges at 0. Today the first lunge sets persistence to true; with the counter it evaluates 1 > 0, which is also true, so nothing differs. With m_extraLunges at 1, today's code would still commit on the first lunge. Under the new rule the first lunge gives 1 > 1, which is false, so the phoenix returns to homing at the end of the curve, and the second gives 2 > 1, which commits it for good. A negative value acts like 0, so it needs no special handling.

Dropping boost alone is not enough. At the end of a missed lunge the phoenix sits on the spot where the target was when the lunge began, so the target is probably still well inside the 5 unit range that FollowTarget checks. If it also lies within the 0.9 facing threshold, the next lunge would fire almost at once and the extra attempts would be burnt in a blink. If the target has not moved and was somehow not hit, the direction to it is nearly zero, which is a poor thing to steer by.

So I add a recovery period, m_lungeRecoverTime, during which the phoenix simply flies forward at m_moveSpeed without steering or testing for a lunge. At the default of 0.5 seconds and a step of 0.02 that is about 25 steps of overshoot, after which the normal range and facing checks apply again. It also reads well to the dodging player, who sees the bird sweep past before it wheels round. Setting the time to 0 skips the phase, because the check is strictly greater than zero.

The timer must start only after a real lunge. The opening curve also ends in the non-persistent branch, and delaying homing there would change every existing phoenix. Checking m_lungesMade > 0 separates the two cases, since no lunge has been counted while the opening curve runs. With m_extraLunges at 0 a lunge is always persistent, so the end of its curve does not reach the timer at all.

The boost sound is the part that would break if I overlooked it. Today FlamingAttack detaches m_boostAudioSource and destroys its object two seconds later. A second lunge would then either reuse an object already on its way out or touch a destroyed one. For lunges that are not the last I instantiate a copy at the source's position and treat the copy just as the original is treated now: detach, activate, destroy after 2 seconds. The final lunge still uses the original, so a phoenix with no extra lunges creates no additional object. This means persistence has to be decided before the sound block, which is why the assignment moves to the top of the method. I cast the result of Instantiate, so the call does not depend on a generic overload taking a position.

The speed setting needs no reset between lunges. FlamingAttack assigns m_boostMovementSpeed to 0.95 each time, and both the recovery flight and homing move by m_moveSpeed. The guard against lunging while already boosting stays first, so a skipped call does not consume an attempt. The class summary, the curve-end comment and the closing comment all need to describe the new rule.

A test should pin down four things: with 0 extra lunges, boost stays on after the first lunge; with 1, homing resumes after the first miss and not after the second; no new lunge begins during recovery even with the target in range and in front; and the end of the opening curve starts no recovery. It is also worth checking in play that each lunge is heard, since the copy presumably relies on the source playing when it is activated.

@@ -2,8 +2,9 @@
  * Homing projectile that first follows a Bezier curve, then steers toward a target and lunges at
  * it. Its damage starts at a quarter of the spell's damage and grows while it decelerates, scaling
  * its core and grow-sound volume with it. When close to and facing the target, FlamingAttack
- * builds a fresh curve straight to the target and keeps boost mode on, so Move keeps following
- * curves. On destruction it can leave a detached disintegrate effect behind.
+ * builds a fresh curve straight to the target. The last allowed lunge keeps boost mode on, so Move
+ * keeps following curves; after an earlier one the phoenix flies straight on for a moment and then
+ * homes in again. On destruction it can leave a detached disintegrate effect behind.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public AudioSource m_boostAudioSource;
 	public AudioSource m_growAudioSource;
 
+	[Header("Lunge Recovery")]
+	[Tooltip("How many more times the phoenix may lunge after missing. 0 commits it to its first lunge.")]
+	public int m_extraLunges = 0;
+	[Tooltip("Seconds of straight flight after a missed lunge before the phoenix homes in again.")]
+	public float m_lungeRecoverTime = 0.5f;
+
+	private int m_lungesMade;
+	private float m_recoverTimer;
 	private Transform m_core;
 	private float m_maxVolume = 0.6f;
 	private float m_currentTime;
@@ -157,6 +166,12 @@
 				if (!m_boostPersistant)
 				{
 					m_boost = false;
+
+					// Only a lunge needs recovery; the opening curve goes straight to homing.
+					if (m_lungesMade > 0)
+					{
+						m_recoverTimer = m_lungeRecoverTime;
+					}
 				}
 
 				m_returnToSender = false;
@@ -180,15 +195,27 @@
 		// Skipped while already boosting, so an active lunge is not rebuilt.
 		if (m_boost) return; // This should never happen...
 
+		// Only the last allowed lunge is persistent; earlier ones fall back to homing.
+		m_lungesMade++;
+		m_boostPersistant = m_lungesMade > m_extraLunges;
+
 		if (persistant)
 		{
 			#region Sound Effects
+
+			// Earlier lunges play a copy, so the original is still there for the last one.
+			AudioSource boostSound = m_boostAudioSource;
+			if (!m_boostPersistant)
+			{
+				boostSound = (AudioSource) Instantiate(m_boostAudioSource,
+					m_boostAudioSource.transform.position, m_boostAudioSource.transform.rotation);
+			}
 
 			// Boost sound is detached so it keeps playing for two seconds after the projectile may
 			// be gone.
-			m_boostAudioSource.transform.SetParent(null);
-			m_boostAudioSource.gameObject.SetActive(true);
-			Destroy(m_boostAudioSource.gameObject, 2.0f);
+			boostSound.transform.SetParent(null);
+			boostSound.gameObject.SetActive(true);
+			Destroy(boostSound.gameObject, 2.0f);
 
 			#endregion
 		}
@@ -199,10 +226,8 @@
 		ap[1] = MathUtils.GetMidPoint(ap[0], ap[2]);
 
 		SetBezierPointsAndLength(ap);
-		// This divisor slows curve travel compared with the 0.5 default, and persistence keeps
-		// boost on after the curve ends.
+		// This divisor slows curve travel compared with the 0.5 default.
 		m_boostMovementSpeed = 0.95f;
-		m_boostPersistant = true;
 		m_boost = true;
 	}
 
@@ -211,6 +236,14 @@
 		if (m_targetTf == null)
 		{
 			m_followPath = false;
+			return;
+		}
+
+		// Overshoot after a missed lunge: fly straight on, without steering or lunging.
+		if (m_recoverTimer > 0f)
+		{
+			m_recoverTimer -= Time.deltaTime;
+			transform.position += transform.forward * Time.deltaTime * m_moveSpeed;
 			return;
 		}
 
